A camera channel can end up with an empty display name even though its video channel is known. If a camera's name comes through blank after the video channel has been set, the blank overwrites the name that was taken from the channel. Blank or null video channels cause problems too. They get copied into an empty display text, and a null stays null.

A blank display name should fall back to the known video channel, and a blank video channel should never become the display name. Neither property should hand null back to callers. Otherwise operators see unnamed cameras in lists and alarms.

`VideoChannel` and `DisplayText` on `CameraChannel` are linked in one direction only. The `VideoChannel` setter stores the value. If `_DisplayText` is null or whitespace at that moment, it copies the value into `_DisplayText`. The `DisplayText` setter just stores whatever it is given and logs it. Both setters accept null without complaint. `m_videoChannel` starts out as the placeholder "VidChanNotInitialized", and `_DisplayText` starts as an empty string.

The camera setup on the server side creates a `CameraChannel` and sets `VideoChannel` from the device id. Right after that it sets `DisplayText` from the camera's name. When a camera has no name, the second assignment wipes out the display text the first assignment copied in. Take VideoChannel "Cam1" followed by DisplayText "". Today that leaves DisplayText as "" and VideoChannel as "Cam1". The channel then shows up with an empty label wherever DisplayText is used, including the log lines that print "VideoChannel/DisplayText".

The other direction has its own gaps. Suppose `VideoChannel` is set to null while the display text is still empty. Today `m_videoChannel` becomes null, and because `_DisplayText` is blank, `_DisplayText` becomes null as well. A whitespace channel such as "  " is copied the same way, so DisplayText becomes "  ". In both cases a blank value replaces another blank value and nothing is gained. For the null case, both getters now return null to code that probably concatenates or compares them.

I want one rule that covers both directions. A display text is only derived from a real video channel, and a blank display text falls back to a real video channel. "Real" needs a definition, so I add a small private property `HasVideoChannel`. It is true when `m_videoChannel` is neither null or whitespace nor the initial placeholder. To keep the placeholder from being spelled twice, I move it into a private constant that the field initializer uses. The field's starting value stays exactly the same. Including the placeholder check matters. Without it, a host that sets a blank `DisplayText` before it has set any video channel would get "VidChanNotInitialized" as the display name.

In the `VideoChannel` setter, null is stored as an empty string, and the copy into `_DisplayText` only happens when `HasVideoChannel` holds. I do not trim the stored channel. It is probably used to match incoming camera events to channels, so altering non-blank values would risk breaking that matching. The existing trace line stays as it is, and a second line flags a blank channel so the situation is visible in the log.

In the `DisplayText` setter, a null or whitespace value combined with a known video channel stores the video channel instead and logs that the fallback was used. Any other value is stored as before, except that null becomes an empty string. A non-blank display text is still taken verbatim, so the existing ordering rule still holds: setting `DisplayText` after `VideoChannel` wins over the copy. The example comment in the `VideoChannel` setter ("Cam1" copied, a later "Cam2" leaves it "Cam1") therefore stays true and needs no change. The file header describes the link between the two properties, so I extend it to cover the fallback and the blank channel case.

I considered a different approach: compute the fallback in the `DisplayText` getter and leave the stored value blank. But then DisplayText would silently track later `VideoChannel` changes. That contradicts the documented behaviour that a later "Cam2" leaves the display text at "Cam1". Resolving everything at assignment time keeps the existing semantics for every non-blank input.

Here is what callers will notice. For VideoChannel "Cam1" then DisplayText "", DisplayText now reads "Cam1" instead of "". For VideoChannel null on a fresh channel, VideoChannel and DisplayText both read "" instead of null. For VideoChannel "  " on a fresh channel, VideoChannel still reads "  ", but DisplayText stays "" instead of becoming "  ". In the other setup path, `TxnProvider` sets only `DisplayText` from existing channel details. A blank value there is stored as given, or null gives "", because no video channel is known yet, which matches today apart from null. One edge case remains. A host that deliberately sets the channel to the literal placeholder text is treated as having no channel, which seems right because that text means "not set".

Tests should pin down several things. The "Cam1" then "" sequence should give "Cam1". The reverse order, DisplayText "" then VideoChannel "Cam1", should also give "Cam1" through the existing copy. A null VideoChannel should give empty strings from both getters. A whitespace VideoChannel should not be copied. A blank DisplayText on a fresh channel should stay "" and not become the placeholder. A non-blank DisplayText after VideoChannel should still win, and the "Cam1"/"Cam2" example should keep its current result.

@@ -4,7 +4,9 @@
  * number and video channel, then calls CreateTxnProvider to hand over the alarm provider and
  * source object that DeviceAlarmProvider and SourceObject later return. DisplayText and
  * VideoChannel are linked: a video channel set while the display text is blank also becomes the
- * display text.
+ * display text, and a blank display text set once a video channel is known falls back to that
+ * video channel. A null video channel or display text is kept as an empty string, and a blank
+ * video channel is never copied into the display text.
  */
 using SymCamera;
 using SymConfig;
@@ -23,7 +25,8 @@
         private bool m_camoffline = false;
         private string m_camPassword = "";
         private string m_camUsername = "";
-        private string m_videoChannel = "VidChanNotInitialized";
+        private const string c_videoChannelNotInitialized = "VidChanNotInitialized";
+        private string m_videoChannel = c_videoChannelNotInitialized;
         private string _DisplayText = "";
         private ImplementedAlarmTypesCollection m_alarms;
         private OnlineStatusEnum m_onlinestatus = OnlineStatusEnum.Offline;
@@ -93,13 +96,18 @@
             }
             set
             {
-                m_videoChannel = value;
+                // A null channel is kept as an empty string so neither VideoChannel nor the
+                // copied display text is ever handed back as null.
+                m_videoChannel = value ?? "";
                 // Example: with no display text, setting VideoChannel to "Cam1" also makes
                 // DisplayText "Cam1"; a later "Cam2" leaves it "Cam1". Setting DisplayText after
-                // VideoChannel therefore wins over this copy.
-                if (string.IsNullOrWhiteSpace(_DisplayText))
-                    _DisplayText = value;
+                // VideoChannel therefore wins over this copy. A blank channel is never copied,
+                // since it would only replace one blank display text with another.
+                if (HasVideoChannel && string.IsNullOrWhiteSpace(_DisplayText))
+                    _DisplayText = m_videoChannel;
                 DebugLog("VideoChannel set: " + m_videoChannel);
+                if (!HasVideoChannel)
+                    DebugLog("VideoChannel is blank, not used as display text");
             }
         }
 
@@ -111,11 +119,33 @@
             }
             set
             {
-                _DisplayText = value;
-                DebugLog("DisplayText set:" + _DisplayText);
-            }
-        }
-        #endregion
+                // A blank name, such as a camera that has none, would otherwise wipe out the
+                // video channel copied in above; keep showing the channel instead.
+                if (string.IsNullOrWhiteSpace(value) && HasVideoChannel)
+                {
+                    _DisplayText = m_videoChannel;
+                    DebugLog("DisplayText blank, using VideoChannel:" + _DisplayText);
+                }
+                else
+                {
+                    _DisplayText = value ?? "";
+                    DebugLog("DisplayText set:" + _DisplayText);
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// True once a video channel has been set that is neither blank nor the placeholder the
+        /// field starts with, so it can stand in for a missing display text.
+        /// </summary>
+        private bool HasVideoChannel
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(m_videoChannel) && m_videoChannel != c_videoChannelNotInitialized;
+            }
+        }
 
         void DebugLog(string txt)
         {
